The progress window of a long operation shows only a fixed caption and a bar that cycles round, so the user cannot tell how long the work has been running. The caption should show the elapsed time while the window is open and return to plain when the work ends.

Today `M_Indicate` records `started_ms` when a run begins and shows the window once `now - started_ms` reaches `Show_after_ms`. The only thing that then moves is the progress bar, set to `(THIS.F_activity_count * 5) % 101`. That value wraps round and says nothing about real progress. The caption stays at the localized text set in `CONSTRUCT`. The window already knows when the work started, so showing the elapsed time costs almost nothing and gives the user a real clue.

I put the time in the caption through `THIS.Do.M_Set_caption`, which is already used the same way. Putting it in the empty `F_stage_details` label looks tempting, but that label is created empty and never given text in this class, and it probably belongs to the caller for stage text. A small helper rebuilds the caption from the same localized item, `0 + C_Long_operation.First_localize_item_C_Long_operation`, and appends " - m:ss". The format uses only digits, so no new localized string is needed. A field `shown_seconds` holds the last value written, starting at -1. The caption changes only when the whole second changes, not on every 100 ms update.

Examples: with the window just shown and `now - started_ms` = 500, seconds is 0 and the caption reads "<caption> - 0:00". At 75300 ms it reads "<caption> - 1:15". Today both cases show the bare caption. When the worker calls `M_Indicate(false)`, the caption goes back to the bare text if a time was shown, and `shown_seconds` returns to -1. The next run therefore does not open with a stale time.

During a pause, `M_Indicate` loops on `M_Process` and never reaches the caption update, so the time stays frozen. That is acceptable and even signals the pause. Closing the window only hides it, and the caption is reset on the next `M_Indicate(false)` from the worker. A test should check the caption at 0:00, at a value just under and just over a minute, and after finishing.

@@ -18,6 +18,16 @@
 		/// <summary>The display and the message loop are served at most this often (ms).</summary>
 		const double Update_every_ms = 100;
 		double started_ms;
+		/// <summary>Elapsed seconds last written into the caption; -1 when the caption is plain.</summary>
+		long shown_seconds = -1;
+
+		/// <summary>The window caption, with the elapsed time (m:ss) appended when seconds is not negative.</summary>
+		string Caption_with_elapsed(long seconds)
+		{
+			string caption = AL4_system.Localize_str[0 + C_Long_operation.First_localize_item_C_Long_operation];
+			if (seconds < 0) return caption;
+			return caption + " - " + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		}
 
 		static double Now_ms() { return Math.Round(DateTime.Now.ToOADate() * 86400000.0); }
 
@@ -71,6 +81,7 @@
 				w.F_Finished = true;
 				w.F_activity_count = 0;
 				started_ms = 0;
+				if (shown_seconds >= 0) { shown_seconds = -1; THIS.Do.M_Set_caption(Caption_with_elapsed(-1)); }
 				THIS.Do.M_Hide();
 				return;
 			}
@@ -81,7 +92,11 @@
 			((C_Date_time.St_date_time)THIS.F_last_indic.Obj.write).f_Ms = now;
 			if (!THIS.Do.M_Visible() && now - started_ms >= Show_after_ms) THIS.Do.M_Show();
 			if (THIS.Do.M_Visible())
+			{
 				((C_Progress)THIS.F_progress.Obj).Do.M_Set_progress((THIS.F_activity_count * 5) % 101);
+				long seconds = (long)((now - started_ms) / 1000);
+				if (seconds != shown_seconds) { shown_seconds = seconds; THIS.Do.M_Set_caption(Caption_with_elapsed(seconds)); }
+			}
 			THIS.Do.M_Process();
 			while (THIS.F_Paused && !THIS.F_Cancelled && THIS.Do.M_Visible())
 			{
